A variable that has a resource assigned shows that resource's text in the Value column, in the language that was active when the cell was last written. When the active language changes afterwards, the table keeps the old text until each variable happens to be updated or the project is loaded again, so the view can mix languages. Callers should be able to call UpdateResourceValues on the model to bring those texts up to date for all rows, leaving every other cell and variables without a resource alone, and learn how many shown texts changed.

The Value cell has two sources. Without an assigned resource, it takes ValueString from the accessor. With one, it takes the resource text for the active language from the resource manager of the pool's project. The second source depends on something outside the variable: the text is resolved once, when the cell is written, and stored as an ordinary string. Nothing in that branch ties the stored string to the language it came from, so switching language leaves the cell as it is.

A variable with ResourceId "a::b" shows the problem. Suppose its text is "Stop" in the first language and "Halt" in the second. The row is written while the first is active, so Value holds "Stop". After the switch, the cell still says "Stop", because the variable itself has not changed and there is no reason to write its row. With UpdateResourceValues, the same row is resolved again, the cell becomes "Halt" and the call returns 1. A second call straight afterwards finds the same text and returns 0.

Two other routes suggest themselves. Loading the project again would refresh the texts, but it rebuilds the table and the cache for the sake of one column, and probably drops per-row state such as the Referenced flags. The controller already calls UpdateDataRows with a variable and a list of property names, so it could loop over the cache and pass "Value" for everything. That would put the knowledge of which cells depend on the language into the caller, and would also rewrite plain values that cannot be affected. The model decides where the cell's content comes from, so the refresh belongs there.

The test for "no resource" is currently written out twice, once for the ResourceID column and once for Value: an empty ResourceId or the none marker. The refresh needs the same test, and a third copy could drift from the other two and skip or pick the wrong rows. I move it into a small HasResource helper and let both cases ask it. The condition is the exact negation of the present one, so both cases choose the same branch as before for null, empty, the none marker and a real id.

For the rewrite itself I go through UpdateDataRow with "Value" rather than repeating the resource lookup. That keeps one mapping from accessor to cell, and it touches only the Value column. This matters for Name: that column can hold a name given when the row was added, and a wider refresh with a fresh accessor could replace it. A variable whose ValueString is "5" and whose ResourceId is the none marker never reaches the write at all.

The lookup depends on the pool's project, so with no pool there is nothing to resolve against. The method returns 0 in that case instead of running into the lookup. It also skips a cached item whose accessor is no longer valid and one that has no row. The loop walks the cache, not the table's rows, so writing cells does not disturb the collection being enumerated.

The count compares the cell before and after the write, both read as strings. A cell that holds no text reads as null on both sides, so a resource that still has no text is not reported as a change. Cells are written even when the text turns out the same; that costs a little, but keeps the write in one place. Returning a number instead of nothing lets the caller decide whether a repaint or a new filter is worthwhile.

Nothing calls the refresh on its own: whoever handles the language switch has to invoke it, and where that happens still has to be checked. A test should pin down that a resource row changes from "Stop" to "Halt" with a result of 1, that a repeat gives 0, that a plain value and the other columns stay untouched, and that an empty model gives 0. It should also confirm that the ResourceID column still shows "b" for "a::b" and the none marker for an empty id.

@@ -2,7 +2,8 @@
  * Keeps a DataTable of a project's variables for display, plus a cache of the variable items keyed
  * by object pointer. LoadProject fills both from the project's object pool. AddDataRow,
  * UpdateDataRows and RemoveDataRow keep the table and cache in step afterwards, with UpdateDataRow
- * turning one property name into column values through an OpVarAccessor. The table's key is
+ * turning one property name into column values through an OpVarAccessor. UpdateResourceValues
+ * rewrites the resource texts in the Value column for the active language. The table's key is
  * ObjectPtr stored as int, and lookups by pointer convert the same way. A Referenced column is
  * written and read by the referenced-state methods, and controller tag-database links can be
  * refreshed and saved.
@@ -267,7 +268,7 @@
                 case "resourceid":
                     // For example, a ResourceId of "a::b" shows as "b". An empty ResourceId or the
                     // none marker shows the none marker.
-                    if (string.IsNullOrEmpty(opVarAccessor.ResourceId) || opVarAccessor.ResourceId.Equals(ResXML.RESOURCE_NULL_NONE))
+                    if (!HasResource(opVarAccessor))
                         row["ResourceID"] = ResXML.RESOURCE_NULL_NONE;
                     else
                         row["ResourceID"] = opVarAccessor.ResourceId.Split(_resourceIdSeperator, StringSplitOptions.None)[1];
@@ -275,12 +276,13 @@
 
                 case "value":
                     // Like the resourceid case, a missing ResourceId counts as none.
-                    if (string.IsNullOrEmpty(opVarAccessor.ResourceId) || opVarAccessor.ResourceId.Equals(ResXML.RESOURCE_NULL_NONE))
+                    if (!HasResource(opVarAccessor))
                         row["Value"] = opVarAccessor.ValueString;
                     else
                     {
                         // When a resource is assigned, the cell shows the resource text for the
                         // active language, taken from the resource manager of the pool's project.
+                        // UpdateResourceValues repeats this after the language has changed.
                         string valueString = null;
                         ResourceType type = default(ResourceType);
                         int maxLength = 0;
@@ -359,6 +361,46 @@
                         row["SourceUseTagDBHardware"] = "";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the Value cell of every row whose variable has a resource assigned, so the
+        /// texts follow the active language. Other cells and variables without a resource are left
+        /// alone. Returns the number of rows whose text changed, 0 when there is no pool.
+        /// </summary>
+        public int UpdateResourceValues()
+        {
+            int changedRows = 0;
+
+            // The resource lookup needs the pool's project.
+            if (GetObjectPool() == null)
+                return changedRows;
+
+            foreach (VariableItem varItem in _dictVariableCache.Values)
+            {
+                OpVarAccessor opVarAccessor = new OpVarAccessor(varItem);
+                if (!opVarAccessor.IsValid || !HasResource(opVarAccessor))
+                    continue;
+
+                DataRow dataRow = FindRow(varItem);
+                if (dataRow == null)
+                    continue;
+
+                string oldValue = dataRow["Value"] as string;
+                UpdateDataRow(dataRow, "Value", opVarAccessor);
+                if (oldValue != (dataRow["Value"] as string))
+                    changedRows++;
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
+        /// An empty ResourceId and the none marker both count as no resource.
+        /// </summary>
+        private static bool HasResource(OpVarAccessor opVarAccessor)
+        {
+            return !string.IsNullOrEmpty(opVarAccessor.ResourceId) && !opVarAccessor.ResourceId.Equals(ResXML.RESOURCE_NULL_NONE);
         }
 
         /// <summary>
